The dock ring glow on a drone shows only the final result of a screw process. While the drone is screwing into a socket, the ring stays dark until the process completes. When it screws out, the ring switches off the moment the process starts. The player gets no sign that a drone is partway through docking or undocking. Designers want a per-drone inspector option that flashes the dock ring while a screw process runs, with an adjustable speed. It should end in the same final glow state as today and leave drones that don't enable it unchanged.

The brain drives `dockRingGlow_glow` from a few scattered spots. `initialize` switches it on for a drone that starts in `DroneMode.Docked` and off for the `Broken`, `Program`, `Free` and `Pause` modes. When `setDocking(false)` begins an unscrew while the drone is not yet in the `Screwing` behaviour, it disables the glow immediately. `finishScrewProcess` switches it back on when a screw-in completes and the socket is connected. The `Docked` branch of `setDroneMode` starts the backwards docking animation but never touches the ring. So during a screw-in the ring keeps whatever state it had in free mode, which is off.

The result is a binary indicator with a gap in the middle. For the whole length of the docking animation the ring either stays dark or goes dark at once. Nothing tells the player the drone is busy in a transition rather than simply not docked. The field comment says the ring is "only visual, indicator lights if drone IS changeable". A transitional state is exactly what an indicator like this should be able to show.

I want a blinking phase bound to the screw process. It starts when the process starts, toggles the renderer at a fixed interval, and ends in the same state the code already picks today. It is purely visual and opt-in. I add a public `blinkDockRingWhileScrewing` flag that defaults to false, so every existing prefab keeps today's look, and a public `dockRingBlinkInterval` of 0.2 seconds. Two private fields track whether blinking is active and how long until the next toggle.

One option is to derive blinking from `behaviour == DroneBehaviour.Screwing` in `Update`, but that is wrong here. `initialize` also sets `Screwing` for a drone that starts docked. That initial dock plays its animation fast and is guarded by `initialDock` in `setDroneMode`, and a level-start drone should not flash. An explicit blinking flag, set only where a real screw process begins, avoids that trap and keeps the rule local. Another option is to animate the ring's material, but the file only ever toggles `enabled` on this renderer. Toggling the same property keeps the change in the file's existing vocabulary and needs no extra assets.

There are three helpers. The start helper does nothing if the option is off; otherwise it marks blinking active, loads the timer with one interval and switches the ring on, so the first visible frame is lit. The stop helper only acts if blinking was active, and then sets the ring to a requested final state. That guard matters: with the option off, stop calls must not overwrite anything, so the old `dockRingGlow_glow.enabled = true` line in `finishScrewProcess` and the old disable in `setDocking` still decide the final state exactly as before. The update helper counts `Time.deltaTime` down and flips the renderer when the timer crosses zero. It refills by the interval clamped to at least 0.01 seconds, so a zero or negative value set in the inspector cannot stall the timer.

The start points follow the existing branches. In `setDroneMode` for `Docked`, the `behaviour != Screwing` branch is where a screw-in begins, so blinking starts there. The inner `!initialDock` branch replays the docking animation on an already screwing drone, so it restarts blinking too. The `initialDock` branch is left alone on purpose. In `setDocking(false)`, both branches start an unscrew: one from the settled docked state, one by reversing a running screw-in. Both start blinking. The first keeps its existing disable line before the start call, so with the option off the ring still goes dark immediately.

The stop points are the two outcomes in `finishScrewProcess`. A completed screw-in stops with the ring on, matching the unchanged line after it. The other branch, a completed unscrew or a reversed screw-in, falls back to `DroneMode.Free`. It stops with the ring off, which is what the old code left in every path that reaches it, because the unscrew disabled the ring up front and the screw-in never lit it.

For respawns I reset both private fields at the top of `initialize`, next to the `decisionBuffer` reset. The mode switch that follows then sets the ring explicitly for every mode it lists. A drone removed mid-process cannot carry a stale blink into its next life. I do not touch `completeRespawn`, because `initialize` already owns the ring's initial state.

The per-frame call goes at the start of the guarded block in `Update`, before `isBrainDetermined` is declared. That block already skips frames when `Common.pauseGame` is set or the behaviour is `Pausing` or `Grappled`. A paused game therefore freezes the ring in its current phase instead of flashing under a pause menu. A docking drone has its grab collider disabled, so it should not become `Grappled` mid-screw. Placing the call before the walking logic means the mode switch below never affects it.

Take a docked drone told to unscrew by `setDocking(false)` with the option on and the default interval. At the call the ring is lit. After 0.2 seconds it is dark, after 0.4 lit again, and so on until `finishScrewProcess(true)` arrives from the animation. At that point the stop helper turns it off and the drone goes free. Today the same call leaves the ring dark from the first frame to the last. With the option off the new lines do nothing: the start helper returns early, the stop helper sees blinking inactive, and the ring goes dark at once as before.

Take a free drone reaching its socket, where `setDroneMode(DroneMode.Docked)` runs while the behaviour is not `Screwing`. With the option on, the ring lights and alternates every interval until `finishScrewProcess(false)`. Then `connectSocket(true)` runs, blinking stops with the ring on, and the existing line keeps it on. Today the ring stays dark for the whole animation and only lights at that final call.

A test should pin down that with the option off every path leaves the ring in exactly today's state, and that a drone starting docked never blinks. With the option on, it should check that both screw-in and screw-out end in the expected final glow, and that a respawn during a blink starts clean. It should also check that a non-positive interval still toggles rather than hanging. No caller signature changes: `setDocking`, `setDroneMode` and `finishScrewProcess` keep their parameters.

@@ -10,6 +10,10 @@
 {
 	private const int decisionBufferFrames = 4;
     public Renderer dockRingGlow_glow;		// only visual, indicator lights if drone IS changeable
+	public bool blinkDockRingWhileScrewing = false;	// only visual, flashes the dock ring while screwing in or out
+	public float dockRingBlinkInterval = 0.2f;		// seconds between two toggles of the blinking dock ring
+	private bool dockRingBlinking;
+	private float dockRingBlinkTimer;
     private Collider grabCollider;
 	
 	// Reference to other controller modules
@@ -38,6 +42,10 @@
 		guidedDirection = GridDirection.None;
         
 		decisionBuffer = 4;
+		
+		// Blinking never survives a respawn, the mode initialization below sets the final ring state
+		dockRingBlinking = false;
+		dockRingBlinkTimer = 0f;
 		
 		if(saveState.isStartingNarrated) {
 			behaviour = DroneBehaviour.Narrated;
@@ -197,10 +205,12 @@
 					behaviour = DroneBehaviour.Screwing;
 					grabCollider.enabled = false;
 					animControl.setDockingAnimation(false, fastAnimPlay, false);	// initial animation goes backwards!
+					startDockRingBlink();
 				}
                 else {
                     if(!initialDock) {
                         animControl.setDockingAnimation(false, fastAnimPlay, false);	// initial animation goes backwards!
+                        startDockRingBlink();
                     }
                     else {
                        initialDock = false;
@@ -261,9 +271,11 @@
 				behaviour = DroneBehaviour.Screwing;
 				dockRingGlow_glow.enabled = false;
 				animControl.setDockingAnimation(true, fastAnimPlay, false);	// initial animation goes backwards!
+				startDockRingBlink();
 			}
 			else {
 				animControl.setDockingAnimation(true, fastAnimPlay, true);
+				startDockRingBlink();
 			}
 		}
 	}
@@ -273,14 +285,62 @@
 	{
 		if(behaviour == DroneBehaviour.Screwing && !screwOut) {
 			connectedSocket.connectSocket(true);
+			stopDockRingBlink(true);
 			dockRingGlow_glow.enabled = true;
 		}
 		else {
+			stopDockRingBlink(false);
 			setDroneMode(DroneMode.Free);
 			grabCollider.enabled = true;
 		}
 		behaviour = DroneBehaviour.None;
 	}
+	
+	
+	#region dock ring
+	
+	/// <summary>
+	/// Starts flashing the dock ring for a running screw process. Does nothing if the option is disabled.
+	/// </summary>
+	private void startDockRingBlink()
+	{
+		if(!blinkDockRingWhileScrewing) {
+			return;
+		}
+		dockRingBlinking = true;
+		dockRingBlinkTimer = dockRingBlinkInterval;
+		dockRingGlow_glow.enabled = true;
+	}
+	
+	/// <summary>
+	/// Ends the flashing and leaves the dock ring in its final state. Only acts if blinking is active.
+	/// </summary>
+	/// <param name='glowOn'>
+	/// Final visibility of the dock ring.
+	/// </param>
+	private void stopDockRingBlink(bool glowOn)
+	{
+		if(!dockRingBlinking) {
+			return;
+		}
+		dockRingBlinking = false;
+		dockRingBlinkTimer = 0f;
+		dockRingGlow_glow.enabled = glowOn;
+	}
+	
+	private void updateDockRingBlink()
+	{
+		if(!dockRingBlinking) {
+			return;
+		}
+		dockRingBlinkTimer -= Time.deltaTime;
+		if(dockRingBlinkTimer <= 0f) {
+			dockRingBlinkTimer += Mathf.Max(dockRingBlinkInterval, 0.01f);
+			dockRingGlow_glow.enabled = !dockRingGlow_glow.enabled;
+		}
+	}
+	
+	#endregion
 
 	public void setConnectedRapairStation(SwitchableDroneRepair repairStation)
 	{
@@ -378,6 +438,9 @@
 			&& behaviour != DroneBehaviour.Pausing 
 			&& behaviour != DroneBehaviour.Grappled) 
 		{
+			// Indicator flashing while screwing in or out
+			updateDockRingBlink();
+			
 			bool isBrainDetermined = false;
 			
 			// Narrated: Used for mission intro pose
